A list marked as distinct still selects its hidden columns, so two rows that look identical on screen both appear whenever a hidden value such as a key differs. I want a list to be able to opt in to distinctness over what the user sees, leaving purely hidden columns out of the generated plain query. Hidden columns used for sorting, self-grouping, tree linking or return text must stay, and a list with nothing else to select keeps all its columns. Callers need a way to tell which columns are left out. It is off by default, and the XML definition does not change.

The plain query is built by a loop that hands columns to FillManner under the condition `!isGrp || f.IsGrp`. When isGrp is false that condition is true for every column, so Hidden plays no part in what is selected. Distinct, which is documented as the switch for filtering duplicate data, therefore works on the full column set and not on the one the user looks at. That is the cause of the apparent duplicates.

Take a list with Distinct on and two columns, a hidden Id and a visible Dept, over the rows (1, Sales) and (2, Sales). Today both columns reach FillManner, the two rows differ in Id, and the user sees Sales twice. With the new option on, Id is hidden and has no other role, so only Dept is added and the distinct query has a single Sales row to return. With the option off, the same list still adds both columns, exactly as now.

I make this a separate opt-in flag, DistinctByVisible, rather than changing what Distinct means. A hidden key is often there because some code reads it from the selected row, and dropping it from every distinct list would break that code. The web controller that builds lists already sets plain fields such as NoPage and PageSize before it calls GetSql, so one more public field defaulting to false fits how lists are configured.

Hidden alone is not enough reason to drop a column. A hidden column with an OrdType carries a sort, and a distinct select generally cannot order by something it does not select. Dropping it would either lose the order silently or produce a statement the database rejects. I keep such a column, even though its values can still separate rows that look the same. Whoever sets up the list can clear the sort if uniqueness matters more.

The same thinking covers the other roles. IsReturnText marks a column the list gives back, so it stays. In a self-grouped list, the IsGrp columns are the ones the grouped query outputs, and the plain rows probably have to be matched against them, so they stay when HasGrp is true. In a GrpOther list, a column with a non-zero TreeId may be the tree link, and the tree selection probably filters on it. I keep every such column there instead of working out which one is the actual link, because keeping one too many is safer than losing the link.

There is one degenerate case. If every column is hidden and none has a role, applying the rule literally would leave the query with no columns at all. For a list holding just a hidden Id and a hidden Code, that would turn a working list into a failing one. In that situation I keep all the columns, so Id and Code are both still selected. The check scans the columns and stops at the first one that is in use, and it only runs for a column that is otherwise about to be left out, so its cost is negligible.

The decision also has to be available outside the generator. Some code takes ExpSpec together with GetStdFlds, and GetStdFlds keeps returning every column. With the option on, a consumer that expects each of those columns in the result would look for one that is absent. So the rule lives in a public method, IsFldInSql, and the loop calls that same method, which means the answer callers get cannot drift from what the SQL contains. I also note this on GetStdFlds, since that is where the mismatch would surprise someone. Removing the columns from the collection itself would be worse, because the definition would lose them.

Grouped generation must not move. The new condition is `isGrp ? f.IsGrp : IsFldInSql(f)`, which gives f.IsGrp in grouped mode just as before. In plain mode IsFldInSql returns true straight away unless both Distinct and DistinctByVisible are set. The index given as a column's position can now skip numbers in plain mode, but grouped mode already skips numbers whenever a column that is not IsGrp comes before one that is, so gaps are nothing new to FillManner.

I leave the XML definition alone. Its format may be read elsewhere, and an attribute that no reader understands would promise a persistence that does not exist. The header comment says the flag is not written, so for now it is set in code on the list object. Storing it with the list would be a separate piece of work. The flag also has no effect on a list whose DsType is not 1, because the plain SQL for such a list is not generated here, and its comment says so.

Tests should pin down that the SQL is unchanged with the flag off, and also with it on while Distinct is off. With both on, a hidden Id with no role disappears and a visible Dept stays. A hidden column stays when it has a sort, when it is return text, when it is IsGrp in a self-grouped list, and when it has a TreeId in a GrpOther list. An all-hidden list in which no column has a role keeps every column, and the grouped query is identical with the flag on or off.

@@ -5,7 +5,9 @@
  * in GrpSpec. Each run merges the query's table, field and rule relations into _Rela, which
  * accumulates across calls. ValidateAllDesigners_ drives generation and then applies any table
  * rename to Ds, and GetSql is the public entry point. ToXml and ToExportDesc write the settings
- * and columns as a "std" element, optionally embedding the linked trees.
+ * and columns as a "std" element, optionally embedding the linked trees. DistinctByVisible can
+ * leave unused hidden columns out of the plain query; it is a run-time setting that ToXml does
+ * not write.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -34,6 +36,14 @@
         public bool Distinct = false;
 
         /// <summary>
+        /// Only works together with Distinct: hidden columns that the list does not otherwise use
+        /// are left out of the generated plain query, so rows that look the same are returned
+        /// once. It has no effect when DsType is not 1, because that SQL is not generated here.
+        /// IsFldInSql tells which columns remain.
+        /// </summary>
+        public bool DistinctByVisible = false;
+
+        /// <summary>
         /// 对于分组列表该属性是会在生成列表时进行一次预编从而节省第二次的打开时间而针对其它列表，该属性就不起作用
         /// </summary>
         public CESEnum_ListGrpType GrpType = CESEnum_ListGrpType.GrpNone;   //GrpType=True，表示是分组列表
@@ -165,6 +175,39 @@
         public CESType_ListFld ListFld(string fldId)
         {
             return _Flds.Item(fldId);
+        }
+
+        /// <summary>
+        /// Tells whether the generated plain query outputs the column. This is always true unless
+        /// both Distinct and DistinctByVisible are set.
+        /// </summary>
+        public bool IsFldInSql(CESType_ListFld f)
+        {
+            if (!Distinct || !DistinctByVisible || _IsFldUsed(f))
+                return true;
+            // An unused hidden column is dropped only when some other column remains; otherwise
+            // all columns are kept, so that the query never ends up without any.
+            for (int i = 0; i < this.CountListFld; i++)
+            {
+                if (_IsFldUsed(this.ListFld(i)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A column is used when it is visible, or when it is hidden but still needed for
+        /// sorting, return text, self grouping or the tree link.
+        /// </summary>
+        private bool _IsFldUsed(CESType_ListFld f)
+        {
+            if (!f.Hidden || f.IsReturnText)
+                return true;
+            if (f.OrdType != CESEnum_OrdType.eOrderByNone)
+                return true;
+            if (this.HasGrp && f.IsGrp)
+                return true;
+            return GrpType == CESEnum_ListGrpType.GrpOther && f.TreeId != 0;
         }
 
         public void ClearListFld()
@@ -286,9 +329,9 @@
             {
                 f = this.ListFld(i);
                 // In grouped mode only IsGrp columns are output, and they carry no ordering. In
-                // plain mode every column is output with its own OrdType, and the loop index gives
-                // its position.
-                if (!isGrp || f.IsGrp)
+                // plain mode every column that IsFldInSql accepts is output with its own OrdType,
+                // and the loop index gives its position, so positions may have gaps in both modes.
+                if (isGrp ? f.IsGrp : IsFldInSql(f))
                 {
                     r.FillManner.Add(
                         f.FldId,
@@ -444,7 +487,8 @@
 
         /// <summary>
         /// Returns the live collection, not a copy, so changes made by the caller affect later SQL
-        /// and XML generation.
+        /// and XML generation. It holds every column, including those that DistinctByVisible
+        /// leaves out of the SQL; check IsFldInSql before reading a column from the result.
         /// </summary>
         public ListFlds GetStdFlds()
         {
